The label-and-check-box control keeps two check boxes, one per side, but does not agree with itself about which one counts. Checked picks a side by the left container's visibility, while CheckBoxPosition and the other getters default to Right whether or not that side is shown. After a postback only the visible box holds the user's choice, so moving the check box to the other side can bring back a stale value. Checked should always come from the side actually in use. Moving sides should keep the checked state. When no position is set, CheckBoxPosition should report the side the markup shows.

The control renders a label and a check box twice, once in a left container and once in a right one, and expects exactly one container to be shown. Most setters write both copies so they stay in step: Checked, CheckBoxCssClass, Enabled and the label setters all do this. The trouble is on the reading side, and in how the two check boxes drift apart once a user posts a change.

Checked reads through `LabelCheckBoxLeftControlsContainer.Visible`. Its own comment admits this is "rather than by CheckBoxPosition". CheckBoxPosition, when view state holds nothing, returns Right, and the other side-based getters follow CheckBoxPosition, as the existing comments say. So a page whose markup shows the left container and never sets a position gets two answers. Checked reads the left box, while CheckBoxPosition claims Right.

The second problem comes from the browser. Only the visible box is rendered, so only it posts data. The hidden box keeps whatever state it had, and the Checked setter's "write both" promise breaks down after the first user change. Nothing copies the posted value across. If the page then moves the check box with the CheckBoxPosition setter, the newly shown box brings back the stale value, and Checked reports it.

Take a concrete case. The markup shows the left container and no position is set. Checked was set to true, so both boxes are true. The user unchecks the visible left box and posts back, so the left box is now false and the right box is still true. The page then sets CheckBoxPosition to Right. Today the right container becomes visible and Checked reads the right box, giving true. The user's uncheck is silently lost, and the page renders a ticked box. With the new lines, the setter first takes the box in use before the move. That is the left box, because the getter now falls back to the visible container. The setter stores Right in view state, then copies false onto the right box. Checked now returns false, and the rendered right box is unticked.

I want a single rule for which side is in use, and I want it to be CheckBoxPosition. That is the rule the rest of the class already follows. I add a private ActiveCheckBox property that returns CheckBox when the position is Left and RightCheckBox otherwise. The Checked getter then reads that box, and returns false when it is missing, just as before when the chosen box was null. I considered the opposite move, making every getter follow container visibility as Checked does now. I rejected it. Visibility is a rendering detail, and it is not what a caller sets. CheckBoxPosition is the value stored in view state precisely so that getters agree after a postback, as its setter's comment says.

The weak point of using CheckBoxPosition is its default. A hard-coded Right ignores markup that shows the left side. So when view state is empty, the getter now returns Left if the left container exists and is visible, and Right otherwise. This keeps the one behaviour of the old Checked getter that was worth keeping: honouring the markup until a position is set. It now applies to every side-based getter. The getter still never changes container visibility; only the setter does that. The fallback also checks the container for null, so the getter no longer depends on the container being present.

The setter captures ActiveCheckBox before it writes the new value to view state. It does this so the capture reflects the old side, including the markup fallback. After the view state write it copies that box's state to the other side, then toggles the containers as before. When the new value equals the old one, the copy still goes from the box in use to the hidden one. That is harmless and simply puts the two back in step. Container handling is unchanged: Left shows the left container, and any other value shows the right. The setter still touches both containers without a null check, so the left container's field comment keeps saying that it must exist in the markup.

The copying lives in a private SynchronizeCheckBoxes method that takes the source box. If the source is the left box it writes the right one, and if the source is the right box it writes the left one. A null source does nothing, and so does a box that is neither of the two. The null case matters because ActiveCheckBox can be null when the markup lacks the chosen box. Setting CheckBox.Checked in code does not raise CheckedChanged, so there is no risk of the copy firing the change handler again.

CheckChanged is the other place where the boxes should be brought back together. It is protected and nothing in the class calls it, so it is probably bound to the check boxes' CheckedChanged event in the markup. When the sender is a check box, I copy its state to the other side before invoking OnCheckChangedHandler. The handler keeps receiving `this` and the current Checked value. If the event is not wired, the setter-time copy still covers the case that matters, a change of side. Checked is correct either way, because it reads the box in use.

The comments have to follow. The Checked getter's comment describing the visibility rule is replaced. The Checked setter's remark that the right box may be read "when the left container is hidden" becomes "when CheckBoxPosition is Right". The CheckBoxPosition getter's comment now describes the markup fallback, and the setter's comment mentions the carried state. The left container's field comment no longer lists Checked as an unchecked user. Instead it says the setter needs the container and the getter reads its visibility. The CheckBox and RightCheckBox field comments now say they are read by position, not by visibility.

There are caller-visible differences, and they belong in the task. CheckBoxPosition can now return Left where it used to return Right: view state is empty and the left container is visible. The getters that follow the position move with it. Since the setters write both labels and both boxes, those getters give the same values unless the markup gave the two sides different text, classes or widths. Checked changes only where visibility and position disagreed. Moving sides now preserves the checked state instead of reviving the hidden box's old value.

One edge deserves care. Control.Visible reports false when a parent is hidden. If the whole control is hidden and no position is stored, the fallback therefore says Right even when the markup shows the left side. That is the same side the old Checked getter would have chosen in that situation, so nothing gets worse. Once a page sets CheckBoxPosition explicitly, the stored value wins and visibility is not consulted.

A test should pin down four things. First, with left-visible markup and no position set, CheckBoxPosition returns Left and Checked reads the left box. Second, after the left box alone is unchecked, setting CheckBoxPosition to Right leaves Checked false and the right box unticked. Third, raising CheckChanged from the right box copies its state onto the left box before the handler runs, and the handler receives that value. Fourth, with the right box missing from the markup, Checked returns false under the Right position, and moving to Right does not throw when the source box is null.

@@ -21,11 +21,55 @@
             /// </summary>
             protected void CheckChanged(object sender, EventArgs e)
             {
+                // Only the visible check box posts its state, so copy the posted value to the
+                // other side; both boxes then agree if CheckBoxPosition changes later.
+                CheckBox postedCheckBox = sender as CheckBox;
+
+                // if the sender is a check box
+                if (postedCheckBox != null)
+                {
+                    // Keep the other side in step
+                    SynchronizeCheckBoxes(postedCheckBox);
+                }
+
                 // if this object has an OnCheckChangedHandler
                 if(HasOnCheckChangedHandler)
                 {
                     // call the handler
                     this.OnCheckChangedHandler(this, Checked);
+                }
+            }
+            #endregion
+
+            #region SynchronizeCheckBoxes(CheckBox source)
+            /// <summary>
+            /// This method copies the checked state of the given check box to the check box on
+            /// the other side. Nothing happens when the source is null or is neither check box.
+            /// </summary>
+            private void SynchronizeCheckBoxes(CheckBox source)
+            {
+                // if there is a source
+                if (source != null)
+                {
+                    // If the source is the check box on the left
+                    if (source == CheckBox)
+                    {
+                        // if this object has a RightCheckBox
+                        if (RightCheckBox != null)
+                        {
+                            // Copy the value
+                            RightCheckBox.Checked = source.Checked;
+                        }
+                    }
+                    else if (source == RightCheckBox)
+                    {
+                        // if this object has a CheckBox
+                        if (CheckBox != null)
+                        {
+                            // Copy the value
+                            CheckBox.Checked = source.Checked;
+                        }
+                    }
                 }
             }
             #endregion
@@ -78,6 +122,31 @@
 
         #region Properties
 
+            #region ActiveCheckBox
+            /// <summary>
+            /// This property returns the check box on the side chosen by CheckBoxPosition, or null
+            /// if the markup lacks it.
+            /// </summary>
+            private CheckBox ActiveCheckBox
+            {
+                get
+                {
+                    // initial value
+                    CheckBox activeCheckBox = RightCheckBox;
+
+                    // If the CheckBoxPosition is Left
+                    if (CheckBoxPosition == Enumerations.HorizontalAlignmentEnum.Left)
+                    {
+                        // Use the check box on the left
+                        activeCheckBox = CheckBox;
+                    }
+
+                    // return value
+                    return activeCheckBox;
+                }
+            }
+            #endregion
+
             #region CheckBoxCssClass
             /// <summary>
             /// This property gets or sets the value for 'CheckBoxCssClass'.
@@ -142,32 +211,22 @@
             /// </summary>
             public bool Checked
             {
-                // Picks the side by the left container's visibility rather than by
-                // CheckBoxPosition. Until CheckBoxPosition is set, that visibility comes from the
-                // markup. Requires LabelCheckBoxLeftControlsContainer to exist.
+                // Reads the check box on the side chosen by CheckBoxPosition, like the other
+                // side-based getters. When CheckBoxPosition was never set, that side follows the
+                // container the markup shows.
                 get
                 {
                     // initial value
                     bool checkedValue = false;
 
-                    // If the Left Side is visible
-                    if (LabelCheckBoxLeftControlsContainer.Visible)
-                    {
-                        // If this object has a CheckBox
-                        if(CheckBox != null)
-                        {
-                            // Set the return value
-                            checkedValue = CheckBox.Checked;
-                        }
-                    }
-                    else
-                    {
-                        // If this object has a RightCheckBox
-                        if(RightCheckBox != null)
-                        {
-                            // Set the return value
-                            checkedValue = RightCheckBox.Checked;
-                        }
+                    // the check box on the chosen side
+                    CheckBox activeCheckBox = ActiveCheckBox;
+
+                    // If the chosen side has a check box
+                    if (activeCheckBox != null)
+                    {
+                        // Set the return value
+                        checkedValue = activeCheckBox.Checked;
                     }
                     
                     // return value
@@ -183,8 +242,8 @@
                         CheckBox.Checked = value;
                     }
  
-                    // The right box is set as well because the getter may read it when the left
-                    // container is hidden.
+                    // The right box is set as well because the getter reads it when
+                    // CheckBoxPosition is Right.
                     if(RightCheckBox != null)
                     {
                         // Set the value
@@ -200,8 +259,9 @@
             /// </summary>
             public Enumerations.HorizontalAlignmentEnum CheckBoxPosition
             {
-                // Defaults to Right when view state holds nothing. This default does not change
-                // container visibility until the setter runs.
+                // When view state holds nothing, the side the markup shows decides: Left when the
+                // left container exists and is visible, otherwise Right. Reading this never
+                // changes container visibility; only the setter does.
                 get
                 {
                     // initial value
@@ -213,16 +273,28 @@
                         // Set the return value
                         checkBoxPosition = (Enumerations.HorizontalAlignmentEnum) this.ViewState["CheckBoxPosition"];
                     }
+                    else if ((LabelCheckBoxLeftControlsContainer != null) && (LabelCheckBoxLeftControlsContainer.Visible))
+                    {
+                        // The markup shows the left side
+                        checkBoxPosition = Enumerations.HorizontalAlignmentEnum.Left;
+                    }
                     
                     // return value
                     return checkBoxPosition;
                 }
                 // The value goes to view state first, so that the getter and the side-based
-                // getters agree after a postback.
-                set
-                {
+                // getters agree after a postback. The checked state of the side in use before the
+                // move is carried to the other side, so Checked does not change with the move.
+                set
+                {
+                    // the check box in use before the move
+                    CheckBox previousCheckBox = ActiveCheckBox;
+
                     // Store the value for CheckBoxPosition in the ViewState
                     this.ViewState["CheckBoxPosition"] = value;
+
+                    // Carry the checked state to the other side
+                    SynchronizeCheckBoxes(previousCheckBox);
 
                     // If the value is left
                     if (value == Enumerations.HorizontalAlignmentEnum.Left)
@@ -610,8 +682,8 @@
  
             #region LabelCheckBoxLeftControlsContainer
             /// <summary>
-            /// CheckBoxPosition and Checked use this without a null check, so it must exist in the
-            /// markup.
+            /// The CheckBoxPosition setter uses this without a null check, so it must exist in the
+            /// markup. The getter reads its visibility when no position is stored.
             /// </summary>
             protected Panel LabelCheckBoxLeftControlsContainer;
             #endregion
@@ -639,14 +711,14 @@
 
             #region CheckBox
             /// <summary>
-            /// The left check box, read when the left container is visible.
+            /// The left check box, read when CheckBoxPosition is Left.
             /// </summary>
             protected CheckBox CheckBox;
             #endregion
  
             #region RightCheckBox
             /// <summary>
-            /// The right check box, read when the left container is hidden.
+            /// The right check box, read when CheckBoxPosition is Right.
             /// </summary>
             protected CheckBox RightCheckBox;
             #endregion
